Command-line switches are only recognised with a leading dash. A Windows-style "/u" in first place is rejected, and in a later place it is not treated as unregister at all. Accept "/r", "/u", "/l" and "/v" in any letter case, wherever the dash forms work.

Main compares its switches against dash literals only. The first one is lowercased from args[1] and checked against "-r", "-u" and so on, so "/u" matches none of them. The loop takes args[i] as it stands and again tests for "-r" and "-u". A later "/u" therefore counts as "any other token", which takes the next argument as the language, or is ignored when it comes last. That second case is the worse one: "help.xml -v /u" gets past the first check, then drops the "/u" and leaves the run in its default mode, which is probably registration, the opposite of what was asked.

I could add slash literals beside each dash literal, but that doubles every comparison, and the first check and the loop could drift apart. Turning a leading "/" into "-" once, where each token is read, leaves the comparisons as they are. The small helper touches only the prefix. Letter case stays with the existing ToLower calls, so "/U" works just as "-U" does.

With the change, "help.xml /u" gives "-u" at both places and passes the first check. "help.xml -v /u" reaches the unregister comparison in the loop. "help.xml -u -l fr" behaves as before, since no token starts with a slash. One result does shift: in "help.xml -v /u fr" the "/u" used to take "fr" as the language, and now it is the switch, so "fr" becomes a final token and is ignored. That is the same as "-v -u fr" gives today, and it is what the request implies.

The file name in args[0] must not be converted, and neither must the value after a language switch, so only tokens read as switches go through the helper. Tests already invoke Main by reflection with an argument array, so they can pin "/u" in first and later position, "/R" in upper case, and "/l fr" against its dash form.

@@ -247,6 +247,16 @@
 
 		}
 
+		/// <summary>
+		/// Lets a switch start with "/" as well as "-", so "/u" becomes "-u". Letter case and any
+		/// text without a leading "/" are returned unchanged.
+		/// </summary>
+		private static string ToDashSwitch(string arg)
+		{
+			if (arg.StartsWith("/")) return "-" + arg.Substring(1);
+			return arg;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -264,9 +274,9 @@
 					xmlInputFileName=args[0];
 					if (args.Length>1)
 					{
-						// Switches compare case-insensitively through ToLower, so "-R" counts as
-						// "-r".
-						tempArg = args[1].ToLower();
+						// Switches compare case-insensitively through ToLower and may start with
+						// "/", so "-R" and "/r" both count as "-r".
+						tempArg = ToDashSwitch(args[1]).ToLower();
 					// Only the first switch is checked; later unknown tokens fall to the language
 					// branch below.
 					if(!tempArg.Equals("-r") && !tempArg.Equals("-u") && 
@@ -279,10 +289,11 @@
 						// The loop starts again at index 1, so the first switch is also applied.
 						// Any other token takes the next argument as the language and skips it:
 						// "help.xml -u -l fr" gives unregister with "fr". A final token with
-						// nothing after it is ignored.
+						// nothing after it is ignored. Only the switch has its "/" converted; the
+						// language is used as typed.
 						for (int i=1;i<args.Length;i++)
 					{
-						tempArg=args[i];
+						tempArg=ToDashSwitch(args[i]);
 						if( tempArg.ToLower().Equals("-r") ||
 							tempArg.ToLower().Equals("-u") )
 						{
